Data that is set to the variable type but has no address bound yet is treated as if its address could be located. A path ending at Address is answered with success and a null object, and a longer path is passed on to address lookup with nothing to look in. Callers use the result to decide whether a location exists, so they get a wrong yes. Such a path should be reported as not found, the same way as for data that is not a variable, and the callback should not be invoked. Bound variables, non-variable data and unrecognized frames must behave as they do today.

The Address branch decides reachability from one fact: whether _model.Type is NumberType.Variable. If it is, the code goes straight on to use _model.Variable, and if it is not, it returns false. Nothing in between asks whether the variable actually holds an address. Type says what kind of value the data is meant to be, while Variable says what it is bound to, and the branch treats the first as proof of the second.

The two can probably come apart in ordinary use. A setting switched to the variable kind before anyone picks an address would have Type equal to Variable and Variable equal to null. Whether every model prevents that elsewhere still has to be checked, but this class does not rule it out, and its whole job is to answer whether a location leads somewhere.

Take that state with a path holding only the Address frame. After the dequeue, HasFrame is false, so the present code calls getData(null) when a callback is given and then returns true. The caller learns that the location exists and receives nothing. With no callback it is worse in a quiet way: the call is a pure existence check, and it answers yes with no hint that there is no address. With the new code both calls return false, and the callback is never run.

Now take the same state with one more frame after Address. Today HasFrame is true, so an AddressLocationManager is constructed around null and asked to resolve the rest. What that does is decided in that class; probably it fails with an exception about its own argument, which says nothing useful about the data path. Under the new lines the method returns false before that object is created, so both path lengths get the same answer for the same unbound data.

I return false because the branch already has a meaning for an address that cannot be reached, and it is exactly this. Throwing NotRecognizedLocationFrameException would be wrong, since the Address frame is recognized and only its target is absent. Reporting null as a found value is what causes the trouble now. Leaving the check to callers does not work well either: a switch word function, for instance, returns the TryGetData result directly for its lower limit, and a trend chart channel item only combines it with IsUse, so each of them would need its own knowledge of binding state.

For the shape, I turn the type test into an early exit and follow it with a second early exit for the missing binding. Both unreachable cases then sit together ahead of the code that reports or delegates, and the trailing else goes away. I also read _model.Variable once into a local. The object that passes the check is then the same one handed to the callback or to AddressLocationManager, and the check cannot disagree with the use if the property computes its value.

Most of the behaviour stays put. With Type equal to Variable and an address bound, a path ending at Address still passes that address to the callback and returns true, and a longer path still goes to AddressLocationManager with the same context and callback. Data of any other type still gives false. The frame is still dequeued before any of this is decided, so an unbound variable leaves the context in the same state as non-variable data does today. A frame other than Address still throws.

The visible difference is for callers who meet unbound data: true becomes false. DataAddressProvider asks for the address through GetData<IWritableAddress> and passes it to a replacement. For an unbound variable that call probably yields null today and would probably signal a missing location afterwards, which is the more honest outcome, but how GetData reacts to false should be confirmed. The comments need to follow too, because the one in the branch names Type as the only condition. The header, the class documentation and the remark on the final throw should all state that an unbound variable counts as not found.

Tests should pin the unbound variable in three forms: Address alone with a callback, expecting false and no invocation; Address alone without a callback, expecting false; and Address followed by another frame, expecting false and no exception. Next to them I want a bound variable returning true and delivering the very same address object, a non-variable type returning false, and an unknown frame still throwing even when the data is unbound, so that the new exit never hides a malformed path.

@@ -1,8 +1,9 @@
 /*
  * Resolves location paths inside a data binding model, where the only recognized frame is Address,
  * which leads to the bound variable address. When the path ends at Address, the variable itself is
- * reported; otherwise the rest of the path goes to an AddressLocationManager. DataLocationTable
- * supplies the Address frame.
+ * reported; otherwise the rest of the path goes to an AddressLocationManager. A variable that has no
+ * address bound yet leads nowhere, so any Address path into it is reported as not found.
+ * DataLocationTable supplies the Address frame.
  */
 using System;
 using Torvoto.Annotations;
@@ -19,6 +20,9 @@
     ///<summary>
     ///数据模型（DataModel）定位管理器
     ///</summary>
+    ///<remarks>
+    ///类型为变量但尚未绑定地址时，Address 路径视为未找到
+    ///</remarks>
     public class DataLocationManager : LocationManager
     {
         readonly IDataModel _model;
@@ -41,30 +45,36 @@
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == DataLocationTable.Address)
             {
-                // The address is reachable only when Type is Variable (as DataAddressProvider yields it); otherwise the
-                // path is reported as not found.
-                if (_model.Type == NumberType.Variable)
-                {
-                    // No frames left means the path names the address itself. getData is optional,
-                    // so a caller can check a path without receiving the object.
-                    if (!locatingContext.HasFrame)
-                    {
-                        if(getData != null)
-                        {
-                            getData(_model.Variable);
-                        }
-                        return true;
-                    }
-                    return (new AddressLocationManager(_model.Variable)).TryGetData(locatingContext, getData);
-                }
-                else
+                // The address is reachable only when Type is Variable (as DataAddressProvider yields it) and an
+                // address is bound; otherwise the path is reported as not found, whatever frames follow.
+                if (_model.Type != NumberType.Variable)
                 {
                     return false;
                 }
+
+                // Read once, so the address checked here is the one reported or searched below.
+                var address = _model.Variable;
+                if (address == null)
+                {
+                    return false;
+                }
+
+                // No frames left means the path names the address itself. getData is optional,
+                // so a caller can check a path without receiving the object.
+                if (!locatingContext.HasFrame)
+                {
+                    if(getData != null)
+                    {
+                        getData(address);
+                    }
+                    return true;
+                }
+                return (new AddressLocationManager(address)).TryGetData(locatingContext, getData);
             }
 
             // Any other frame throws instead of returning false, so false comes only from an
-            // Address path that cannot be reached.
+            // Address path that cannot be reached: the data is not a variable, the variable has no
+            // address bound, or the rest of the path is not found in the address.
             throw new NotRecognizedLocationFrameException(frame);
         }
     }
